When an Azure DevOps call fails partway through synchronizing a finished test execution, everything after it is abandoned: the remaining log uploads, the remaining test cases, the other connections, and the step that completes the test runs, which stay open for good. One rejected log file should not cost that much. A failure should cost only what depends on it, and runs that were created should always be moved to completed. The caller must still get an error once everything has been tried: a lone failure as it surfaces now, several as one combined error naming each failed step.

The synchronization is a chain of nested loops with no error handling in it. The outer loop in SynchronizeTestExecutionAsync walks the connections, the loop in SynchronizeTestResultsAsync walks the test case groups, an await foreach walks the attachments of a group, and UploadAttachmentsAsync walks the results. An exception at the innermost level climbs through all four and ends the whole operation.

What makes this worse than a plain abort is where the completion call sits. SetTestRunStateAsync with TestRunState.Completed is the last statement of SynchronizeTestResultsAsync, after every result and every upload. By then the runs already exist on the server. Anything that throws between their creation and that line leaves them behind in whatever state they were created in, and nothing in this method comes back for them.

A concrete case: one connection, one run, three test cases A, B and C, and the creation of B's result throws. Under the present lines A is reported with its logs, B throws, C is never looked at and the run is never completed. If a second connection follows, it is not touched either, although it can point to a different server that works perfectly well. With the new lines A and C are reported, the run is completed, the second connection is synchronized, and then B's exception reaches the caller.

The attachment level matters just as much. The existing comment gives the arithmetic: 3 runs and 2 log files make 6 uploads for one case. If the second of those uploads is refused, today one file is attached and the other five uploads do not happen, nor does any later test case. After the change five of the six succeed and only the refused one is missing. A log file is supporting material, so losing it should not take the outcomes of other test cases with it.

The smallest fix would be a try/finally around the loop, so that the runs are completed whatever happens. I decide against that as the whole answer. It closes the runs but still drops C and the second connection, and a completed run that lacks most of its results is arguably more misleading than an open one. An exception thrown by the completion call inside a finally would also replace the one that explains the real problem.

Catching and dropping exceptions is the other easy route, and it is wrong here. The class has no logger among its dependencies, so a swallowed error would vanish, and whoever triggers the synchronization would take a partial result for a full one. The failures therefore have to be kept and raised at the end. I put that into a small private nested class, SyncFailures, with one method that runs a step and records its exception and one that throws if anything was recorded.

One collector is created per call of SynchronizeTestExecutionAsync and handed down. The alternative, each level throwing its own combined error for the level above to catch, gives aggregates inside aggregates that are tedious to read. A flat list in the order things went wrong is easier to act on. Because it is a local object passed as an argument, the facade itself still holds no state between calls.

The borders of the steps follow what depends on what. Without a client nothing can be done for a connection, so the whole connection is one step. Without results there is nothing to attach logs to, so a failure in CreateTestResultsForTestCaseInRunsAsync ends that test case. Each upload stands alone and is its own step. Reading the attachments gets a step too: if the async sequence itself throws, it cannot be resumed, so the rest of that case's logs are lost, but the results already exist and the next test case goes on.

Failures before the runs exist need no special care. If decrypting the token, mapping the test cases or creating the runs throws, the exception leaves SynchronizeTestResultsAsync or GetClientForConnectionAsync and is recorded against that connection, and there are no run objects in hand to complete. The duplicate key that makes ToDictionary throw belongs to this group, so I extend its comment to say how far the damage now reaches, and I do the same for the missing dictionary key when results are created.

The exception that comes out at the end deserves thought. Today a caller sees the original exception, and something above may well decide on its type. So when exactly one failure is recorded I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Only with two or more is there an AggregateException. If B's results fail and the completion call fails as well, its message says the synchronization failed in 2 steps and names reporting test case B and completing the runs, with both exceptions inside.

I catch Exception without a filter. Excluding OperationCanceledException is a common habit, but none of the calls here are given a cancellation token, and an HTTP timeout typically surfaces as TaskCanceledException, which derives from it. A filter would let precisely the most ordinary network failure tear down the loop again. A comment on the method records this, because it looks like an oversight otherwise.

Carrying on does mean more requests when a server is down, since each test case is tried instead of stopping at the first error. It is bounded, though: no step is retried, so a failing synchronization never sends more than a healthy one would. If a caller repeats the operation after an error, it probably creates fresh runs, as it would today after a partial failure; the difference is that the earlier ones are no longer left open.

A run can now be completed while a test case is missing from it. I accept that, because the execution behind it is over and nothing here will fill the gap later, and because the error tells the caller which part is missing. Nothing changes for a synchronization without failures: the same calls go out in the same order and no exception is thrown. The constructor and the public method keep their signatures, so the transient registration against IAzureDevOpsTestExecutionFacade is unaffected.

Tests should pin the points where the old flow broke off. With a client that throws for the middle of three test cases, the other two are reported, SetTestRunStateAsync is called once with all the runs, and the thrown exception is the same instance the client raised. With one upload out of six failing, the client receives all six calls. With the first of two connections failing to produce a client, the second is still synchronized. With two failures, an AggregateException carries both inner exceptions in order, and its message names both steps.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using UiPath.TestManagementHub.AzureDevOps.Api;
 using UiPath.TestManagementHub.AzureDevOps.Api.Payloads.DTOs;
 using UiPath.TestManagementHub.AzureDevOps.Connector.Payloads.Commands;
@@ -13,6 +14,11 @@
 
 namespace UiPath.TestManagementHub.AzureDevOps.Connector.Services.Impl;
 
+/// <summary>
+/// Reports finished test executions to Azure DevOps. A failure costs only what depends on it: other
+/// uploads, test cases and connections are still tried, created runs are still completed, and the
+/// caller gets the recorded failures at the end.
+/// </summary>
 public class AzureDevOpsTestExecutionFacade : IAzureDevOpsTestExecutionFacade
 {
     private readonly IAzureDevOpsTestCaseService _testCaseService;
@@ -47,17 +53,30 @@
         var connections = await _connectionService.GetExecutionConnectionsByTmProjectIdAsync(
             syncExecution.TmProjectId);
 
+        // One collector serves all connections, so the failures of every level end up in one flat list.
+        var failures = new SyncFailures();
+
         foreach (var connection in connections)
         {
-            // Each connection can point to a different server and project, so a separate client is
-            // built per connection.
-            var client = await GetClientForConnectionAsync(connection);
-            await SynchronizeTestResultsAsync(client, connection.Id, syncExecution.TmTestExecutionId);
-        }
-    }
-
+            await failures.CaptureAsync($"synchronize connection {connection.Id}", async () =>
+            {
+                // Each connection can point to a different server and project, so a separate client is
+                // built per connection.
+                var client = await GetClientForConnectionAsync(connection);
+                await SynchronizeTestResultsAsync(client, connection.Id,
+                    syncExecution.TmTestExecutionId, failures);
+            });
+        }
+
+        failures.ThrowIfAny(syncExecution.TmTestExecutionId);
+    }
+
+    /// <summary>
+    /// Throws only for failures that happen before the runs exist. Later ones are recorded in
+    /// <paramref name="failures"/>, so that the runs are always completed.
+    /// </summary>
     private async Task SynchronizeTestResultsAsync(IAzureDevOpsApiClient client, Guid connectionId,
-        Guid tmTestExecutionId)
+        Guid tmTestExecutionId, SyncFailures failures)
     {
         // obtain tm execution
         var tmTestExecution = await _testManagerExecutionFacade.GetTestExecutionByIdAsync(tmTestExecutionId);
@@ -83,7 +102,7 @@
 
         // Only test cases that actually have logs in this execution are mapped, so runs are
         // created just for executed cases. ToDictionary throws on a duplicate TmTestCaseId for the
-        // connection.
+        // connection, which fails this connection only and before any of its runs exist.
         var tmTestCaseIdToAzureDevOpsId =
             MapTmTestCaseIdToAzureDevOpsIdAsync(testCases, tmTestCaseLogsGroupedByTmTestCaseId);
 
@@ -91,28 +110,52 @@
         var runs = await CreateTestRunsForExecutionAsync(tmTestExecution,
             tmTestCaseIdToAzureDevOpsId.Values, client);
 
-        // Results for a test case are created in every run, then each of its log attachments is
-        // uploaded to every one of those results; an execution with 3 runs and 2 log files
-        // produces 6 attachment uploads for that case.
+        // The runs exist in Azure DevOps from here on, so nothing below may leave this method before
+        // they are completed. A test case that cannot be reported is recorded and the next is tried.
         foreach (var testCaseLogGroup in tmTestCaseLogsGroupedByTmTestCaseId)
         {
-            var results = await CreateTestResultsForTestCaseInRunsAsync(
-                tmTestExecution, testCaseLogGroup, tmTestCaseIdToAzureDevOpsId, runs, client);
-            // we push all logs for a test case in a test run
-            // because data driven tests are executed from tmTestExecution, sharing the same execution id
-            // they will only be seen on the first DT iteration (due to assigning logs to execution on first iteration)
-            // this is why we create the logs at this step, for all test cases in the same test run
-            // for every test case and every test run, we need to push the logs
-            // from each test case log, we can obtain the attachments from tm
+            await failures.CaptureAsync(
+                $"report test case {testCaseLogGroup.Key} for connection {connectionId}",
+                async () => await SynchronizeTestCaseAsync(tmTestExecution, testCaseLogGroup,
+                    tmTestCaseIdToAzureDevOpsId, runs, client, failures));
+        }
+
+        // complete the runs, even if some of their results or attachments are missing
+        await failures.CaptureAsync($"complete the test runs for connection {connectionId}",
+            async () => await client.SetTestRunStateAsync(runs, TestRunState.Completed));
+    }
+
+    /// <summary>
+    /// Results for a test case are created in every run, then each of its log attachments is
+    /// uploaded to every one of those results; an execution with 3 runs and 2 log files
+    /// produces 6 attachment uploads for that case.
+    /// </summary>
+    private async Task SynchronizeTestCaseAsync(
+        TestExecutionDto tmTestExecution,
+        IGrouping<Guid,TestCaseLogDto> testCaseLogGroup,
+        IDictionary<Guid,string> tmTestCaseIdToAzureDevOpsId,
+        TestRunDto[] runs,
+        IAzureDevOpsApiClient client,
+        SyncFailures failures)
+    {
+        // Without results there is nothing to attach logs to, so a failure here ends this test case.
+        var results = await CreateTestResultsForTestCaseInRunsAsync(
+            tmTestExecution, testCaseLogGroup, tmTestCaseIdToAzureDevOpsId, runs, client);
+
+        // we push all logs for a test case in a test run
+        // because data driven tests are executed from tmTestExecution, sharing the same execution id
+        // they will only be seen on the first DT iteration (due to assigning logs to execution on first iteration)
+        // this is why we create the logs at this step, for all test cases in the same test run
+        // for every test case and every test run, we need to push the logs
+        // from each test case log, we can obtain the attachments from tm
+        await failures.CaptureAsync($"read the logs of test case {testCaseLogGroup.Key}", async () =>
+        {
             await foreach (var attachment in _attachmentFacade.GetAttachmentsForLogs(testCaseLogGroup))
             {
                 // then we push these logs to each result we create
-                await UploadAttachmentsAsync(attachment, results.ToArray(), client);
+                await UploadAttachmentsAsync(attachment, results.ToArray(), client, failures);
             }
-        }
-
-        // complete the runs
-        await client.SetTestRunStateAsync(runs, TestRunState.Completed);
+        });
     }
 
     /// <summary>
@@ -143,7 +186,8 @@
         var tmTestCaseId = testCaseLogGroup.Key;
         // Throws KeyNotFoundException if a log group's test case has no mapping, so every grouped
         // TestCaseId must appear in the dictionary built from the connection's test cases; both
-        // come from the same test case list, which keeps them aligned.
+        // come from the same test case list, which keeps them aligned. A miss would be recorded as a
+        // failure of this test case only.
         var azureTestCaseId = tmTestCaseIdToAzureDevOpsId[tmTestCaseId];
         
         var testCaseLogStats = _testManagerExecutionFacade.GetTestCaseLogStats(hasDataVariation, testCaseLogGroup);
@@ -194,22 +238,28 @@
         return _clientFactory.CreateAzureDevOpsApiClient(url, project, pat);
     }
 
+    /// <summary>
+    /// Every upload stands alone: one that is refused is recorded and the next result is tried.
+    /// </summary>
     private async Task UploadAttachmentsAsync(AttachmentContentDto attachment,
         ICollection<TestCaseResultDto> results, 
-        IAzureDevOpsApiClient client)
+        IAzureDevOpsApiClient client,
+        SyncFailures failures)
     {
         // repeat for all test runs (this test execution has a TmTestRun for every test case, therefore an ADO TestRun)
         // we show the logs in all test runs
         foreach (var result in results)
         {
-            await client.CreateTestResultAttachmentAsync(result.TestRun.Id,result.Id,
-                new AttachmentDto
-                {
-                    FileName = attachment.FileName,
-                    // tm executed test cases produce logs, no other attachment types
-                    AttachmentType = "GeneralAttachment",
-                    Base64 = attachment.Base64
-                });
+            await failures.CaptureAsync(
+                $"attach '{attachment.FileName}' to result {result.Id} in test run {result.TestRun.Id}",
+                async () => await client.CreateTestResultAttachmentAsync(result.TestRun.Id, result.Id,
+                    new AttachmentDto
+                    {
+                        FileName = attachment.FileName,
+                        // tm executed test cases produce logs, no other attachment types
+                        AttachmentType = "GeneralAttachment",
+                        Base64 = attachment.Base64
+                    }));
         }
     }
 
@@ -256,4 +306,47 @@
 
         return $"{passed} passed; {failed} failed; {none} none";
     }
+
+    /// <summary>
+    /// Collects what goes wrong during one synchronization, so that independent steps can go on and
+    /// the caller still learns about every failure.
+    /// </summary>
+    private sealed class SyncFailures
+    {
+        private readonly List<(string Step, Exception Exception)> _failures = new();
+
+        /// <summary>
+        /// Runs a step and records its exception instead of letting it escape. Cancellation
+        /// exceptions are recorded too: no cancellation token is passed to the steps, so they can
+        /// only stem from timeouts.
+        /// </summary>
+        public async Task CaptureAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                _failures.Add((step, exception));
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a lone failure unchanged, so callers can still rely on its type. Several
+        /// failures are combined, in the order they were recorded.
+        /// </summary>
+        public void ThrowIfAny(Guid tmTestExecutionId)
+        {
+            if (_failures.Count == 0) return;
+
+            if (_failures.Count == 1)
+                ExceptionDispatchInfo.Capture(_failures[0].Exception).Throw();
+
+            var steps = string.Join("; ", _failures.Select(failure => failure.Step));
+            throw new AggregateException(
+                $"Synchronizing test execution {tmTestExecutionId} failed in {_failures.Count} steps: {steps}",
+                _failures.Select(failure => failure.Exception));
+        }
+    }
 }
